The enclosure queries on the building database search every building but never say which building a result came from. A caller who finds an enclosure by guid or by condition has to search the buildings again to learn its owner, and so does one who already holds an enclosure record. Collecting enclosures is also all or nothing: there is no way to ask about only some of the buildings. Callers should be able to get the owning building in each of these cases and to limit a collection to chosen buildings. Existing calls must keep their present results, and saved data must not change.

The enclosure queries here all share one shape. They walk the buildings with a foreach over the database, ask each building for its enclosures, and hand back what they find. In TryGetEnclosureByGuid and FindFirstEnclosure the loop variable building is the owner of the match at the very moment the method returns. That knowledge is then thrown away, because neither signature has a place for it.

This matters because an enclosure is reached through its building. Code that finds an enclosure and then needs something from the building, such as its Settings, has to repeat the walk. The player record exposes this database as a property, so callers probably can write such a loop themselves, but each one would have to reproduce the first-match order that the comments here spell out, and could easily get it slightly wrong.

FindAllEnclosures has a related gap. It calls building.FindAll for every building without exception, and its predicate only ever receives an EnclosureRecord. Whether a condition on the building can be expressed through that predicate depends on what the enclosure record exposes about its parent, which I would not want to rely on. The natural place to ask about the building is the loop itself, before its enclosures are touched.

Take two buildings, A holding guid "g1" and B holding "g2". Looking up "g2" today passes over A, matches in B, fills enclosureRecord and returns true, and the caller learns nothing about B. With the new three-argument form the same lookup returns the same record and sets owner to B. Looking up "g9", which neither holds, matches nowhere, so owner keeps the null it is given at the start.

For the collecting query, suppose three enclosures in A and two in B satisfy the predicate. Today the list always grows by five. The existing two-argument form still adds five, A's before B's, because it passes a building condition that is always true. The new form with a condition that accepts only B adds two, and A's FindAll is never called.

I prefer overloads to changing the present signatures. An extra out parameter on the existing methods would break every call, and optional parameters cannot be out parameters anyway. Keeping the names and varying the number of arguments means current calls still bind to the same methods, and a reader finds the richer form right next to the plain one.

Each plain form then delegates to its richer sibling, so there is one loop per query rather than two that could drift apart. That keeps the tie rule in one place: if a guid is present in two buildings, the earlier one in iteration order wins, and the owner reported is that same building. I set owner inside the matching branch, directly before the return, so record and owner can never come from different buildings.

The third case is a caller who already holds an enclosure, for example one element of a list filled by FindAllEnclosures. That list carries only enclosures, and turning it into pairs would need a new result type and would complicate the common use. A separate lookup, TryGetBuildingOfEnclosure, fits better: it takes the record, returns whether some building holds it, and gives that building through the out parameter.

That lookup compares by reference instead of by guid. These lines accept a guid as an argument but do not show how an enclosure record exposes its own, so I would be guessing at a member. Reference comparison is also the more exact question, namely whether this very record sits in that building. The consequence is that a record taken from a copied database, if copying duplicates the records, is not found in this one. The summary says that the record itself is what is matched.

I also considered storing a link from enclosure to building, or a lookup table kept in this class. The class is marked Serializable and DataContract, so new state would need care to stay out of saves, and it would have to follow every addition and removal of enclosures inside the buildings. Nothing suggests that the walk is expensive, so I keep everything computed on demand and add no fields. The saved form therefore stays as it is.

A few edges deserve attention. A null enclosure passed to the owner lookup simply matches nothing as long as no building holds a null entry, so the answer is false with a null owner. The building condition is called once per building, in iteration order, and it must not be null. The collecting query still appends without clearing, in both forms, so filtered results from successive calls accumulate just as unfiltered ones do.

The language features stay within what the file already uses. Anonymous delegates are the existing style, and the implicit bool conversion on an EnclosureRecord is what FindFirstEnclosure relies on when it tests its record. In the owner lookup I build the Predicate once, outside the loop, since it depends only on the enclosure being sought. The class summary also gains a sentence about the building side of these queries, because that is now part of what the type offers.

Tests should use at least two buildings, with the interesting enclosure in the second, so that an implementation that always reports the first building fails. They should pin the owner for a guid hit and a null owner for a miss, the same pair for the predicate search, and the owner lookup for every element that FindAllEnclosures returns. For the filter, one test should accept only one building, one should accept none and leave a prefilled list untouched, and one should confirm that the two-argument form still yields everything in the same order.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Database of all building records owned by the player.
+	/// Enclosures are kept by their building, so the enclosure queries can also report the
+	/// owning building or be limited to some of the buildings.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -74,7 +76,20 @@
 		/// </summary>
 		public bool TryGetEnclosureByGuid(String guid, out EnclosureRecord enclosureRecord)
 		{
+			BuildingRecord owner;
+			return TryGetEnclosureByGuid(guid, out enclosureRecord, out owner);
+		}
+		//-----------------------------------------------------------------------------
+		// Database
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the EnclosureInstance for a given guid together with the building that owns it.
+		/// The owner is null if no building has an enclosure with that guid.
+		/// </summary>
+		public bool TryGetEnclosureByGuid(String guid, out EnclosureRecord enclosureRecord, out BuildingRecord owner)
+		{
 			enclosureRecord = null;
+			owner = null;
 			
 			// Stops at the first building that owns the guid, so a guid present in two buildings
 			// resolves to the earlier one in iteration order.
@@ -82,6 +97,7 @@
 			{
 				if(building.TryGetEnclosure(guid, out enclosureRecord))
 				{
+					owner = building;
 					return true;
 				}
 			}
@@ -92,15 +108,55 @@
 		// Database
 		//-----------------------------------------------------------------------------
 		/// <summary>
+		/// Finds the building that owns the given EnclosureInstance.
+		/// The record itself is matched, so a copy of it is not found.
+		/// The owner is null if no building has the enclosure.
+		/// </summary>
+		public bool TryGetBuildingOfEnclosure(EnclosureRecord enclosure, out BuildingRecord owner)
+		{
+			owner = null;
+
+			Predicate<EnclosureRecord> isEnclosure = delegate(EnclosureRecord r) { return ReferenceEquals(r, enclosure); };
+
+			foreach (var building in this)
+			{
+				if(building.FindFirst(isEnclosure))
+				{
+					owner = building;
+					return true;
+				}
+			}
+
+			return false;
+		}
+		//-----------------------------------------------------------------------------
+		// Database
+		//-----------------------------------------------------------------------------
+		/// <summary>
 		/// Adds all EnclosureInstances to a list that fulfill the given predicate, looking through all buildings.
 		/// </summary>
 		public void FindAllEnclosures(IList<EnclosureRecord> results, Predicate<EnclosureRecord> predicate)
 		{
+			FindAllEnclosures(results, delegate { return true; }, predicate);
+		}
+		//-----------------------------------------------------------------------------
+		// Database
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Adds all EnclosureInstances to a list that fulfill the given predicate, looking only
+		/// through the buildings that fulfill the building predicate.
+		/// </summary>
+		public void FindAllEnclosures(IList<EnclosureRecord> results, Predicate<BuildingRecord> buildingPredicate, Predicate<EnclosureRecord> predicate)
+		{
 			foreach (var building in this)
 			{
-				// Appends into the caller's list without clearing it, so results accumulate across
-				// buildings and across calls.
-				building.FindAll(results, predicate);
+				// Rejected buildings are skipped before any of their enclosures are tested.
+				if(buildingPredicate(building))
+				{
+					// Appends into the caller's list without clearing it, so results accumulate
+					// across buildings and across calls.
+					building.FindAll(results, predicate);
+				}
 			}
 		}
 		//-----------------------------------------------------------------------------
@@ -111,6 +167,20 @@
 		/// </summary>
 		public EnclosureRecord FindFirstEnclosure(Predicate<EnclosureRecord> predicate)
 		{
+			BuildingRecord owner;
+			return FindFirstEnclosure(predicate, out owner);
+		}
+		//-----------------------------------------------------------------------------
+		// Database
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the first EnclosureInstance that fulfills the given predicate together with
+		/// the building that owns it. The owner is null if nothing matches.
+		/// </summary>
+		public EnclosureRecord FindFirstEnclosure(Predicate<EnclosureRecord> predicate, out BuildingRecord owner)
+		{
+			owner = null;
+
 			foreach (var building in this)
 			{
 				// Buildings are searched in iteration order and the first match across all of them
@@ -118,6 +188,7 @@
 				EnclosureRecord record = building.FindFirst(predicate);
 				if(record)
 				{
+					owner = building;
 					return record;
 				}
 			}
